Pressing OK in the report setup dialog always records an undo step and rewrites the report, even when the user only looked at the settings. Confirming with nothing edited should simply close the dialog, so the undo history holds only real setup changes.

The OK handler's first statement is designer.UndoRedoSave, with no condition in front of it. After that it writes every field back and resyncs the code editor, as the header comment says. Someone who opens the dialog to read the creation date and presses OK therefore gets an undo entry that undoes nothing. Saving an undo point probably also discards pending redo steps, which would make a harmless look at the settings costly.

The handler needs to know whether any control differs from the report before it touches anything. I could skip only the undo call and let the write-back run, but the report and the editor would then still be rewritten for no reason. A snapshot of the controls taken at load time would also work, but it needs extra state, while the report already holds the values to compare with. So I compare each editable control with designer.Report and close early when all of them agree. The dates are display only and stay out of the comparison.

Take a report whose alias is "Sales" and leave everything alone. Today OK calls UndoRedoSave and writes "Sales" back; with the check, the window just closes. Change the alias to "Sales 2" and the comparison is true, so the handler carries on to the undo point as before. A null alias most likely appears as an empty box, so I treat null as empty text; otherwise an untouched dialog would look edited.

The combo boxes are compared by caption, using a key that ends in the enum value's name, such as StiReportCacheModeAuto. If a value had no matching caption, the comparison would report a difference and OK would save as it does now, which is the safe direction. A unit outside the four types leaves every radio button unchecked and all four type tests false, so it counts as unedited. Tests should pin down that an untouched dialog adds no undo step, and that changing any single control, including each combo box and the unit, still adds one. The header and the handler's summary have to mention the early close. Callers still construct the window from a designer in the same way.

@@ -2,7 +2,8 @@
  * Shows a report's general settings in a dialog and, on OK, writes the edited values back to the
  * designer's report. The constructor stores the designer and builds the combo-box items through
  * Localize. It then copies the report's name, alias, author, description, flags, pass count, cache
- * mode, dates and unit into the controls. buttonOkClick first saves an undo point and, if the name
+ * mode, dates and unit into the controls. If HasChanges finds no edited value, buttonOkClick only
+ * closes the window. Otherwise it first saves an undo point and, if the name
  * changed, renames the report class inside the script. It then writes every field back and resyncs
  * the code editor. Both combo boxes are read and written by their localized display text, so the
  * strings added in Localize must match the ones compared in both directions.
@@ -103,11 +104,40 @@
         }
 
         /// <summary>
-        /// Copies all dialog values back into the report and closes the window; Cancel leaves the
-        /// report untouched because nothing is written before this handler runs.
+        /// Tells whether any editable control differs from the report. Combo boxes are compared by
+        /// caption, whose localization key ends in the name of the enum value.
+        /// </summary>
+        private bool HasChanges()
+        {
+            var report = designer.Report;
+
+            return this.ebName.Text != (report.ReportName ?? string.Empty) ||
+                this.ebAlias.Text != (report.ReportAlias ?? string.Empty) ||
+                this.ebAuthor.Text != (report.ReportAuthor ?? string.Empty) ||
+                this.ebDescription.Text != (report.ReportDescription ?? string.Empty) ||
+                this.checkBoxConvertNulls.IsChecked != report.ConvertNulls ||
+                this.checkBoxCacheAllData.IsChecked != report.CacheAllData ||
+                this.comboBoxNumberOfPass.Text != StiLocalization.Get("PropertyEnum", "StiNumberOfPass" + report.NumberOfPass) ||
+                this.comboBoxReportCacheMode.Text != StiLocalization.Get("PropertyEnum", "StiReportCacheMode" + report.ReportCacheMode) ||
+                this.rbCentimetres.IsChecked != (report.Unit is StiCentimetersUnit) ||
+                this.rbMillimeters.IsChecked != (report.Unit is StiMillimetersUnit) ||
+                this.rbInch.IsChecked != (report.Unit is StiInchesUnit) ||
+                this.rbHundredthsOfInch.IsChecked != (report.Unit is StiHundredthsOfInchUnit);
+        }
+
+        /// <summary>
+        /// Copies all dialog values back into the report and closes the window; if nothing was
+        /// edited it only closes. Cancel leaves the report untouched because nothing is written
+        /// before this handler runs.
         /// </summary>
         private void buttonOkClick(object sender, RoutedEventArgs e)
         {
+            if (!HasChanges())
+            {
+                this.Close();
+                return;
+            }
+
             // The undo point is taken before any property or the script changes, so a single undo
             // restores the whole setup edit.
             designer.UndoRedoSave(StiLocalization.Get("MainMenu", "menuFileReportSetup"));
